When a user confirms the data source dialog and the settings turn out not to work, the action reports the error and ends. The dialog is gone by then, so one mistyped value means starting the action again and filling in everything from scratch.

After such a failure, the user should see the error and be able to either return to the same dialog and correct the settings, as often as needed, or give up. Giving up still counts as a failed action. Errors that other settings cannot cure, such as a reader that cannot be created, should be reported as they are today.

The action opens a DataSourceSelectionForm inside a using block, and a single if tests whether the user confirmed it. On OK it creates a reader, initializes it, optionally fills it from the registry, hands it to the context and returns Success. Everything from the dialog to the handover gets exactly one chance. An exception anywhere in that stretch leaves the using block, which disposes the form, and ends up in the method's general catch, after which the method returns Failed.

That is reasonable for a broken installation but awkward for a wrong value. The header comment says the dialog's values become the provider parameter list, and that list is first handed to the reader in dataSourceReader.Initialize(parameters). So the earliest moment at which the reader can object to what the user typed comes after the dialog has closed, and the objection destroys the form that holds the typed values. The cause is therefore the scope of the error handling, not the reader or the dialog.

I want the failure handled while the form is still alive. The smallest way is to turn the if around ShowDialog into a while and to put a try inside the loop around the steps that depend on the settings. A confirmed dialog that leads to a loaded reader returns Success from inside the loop, as now. A confirmed dialog that leads to an exception asks the user, and then either goes round again or breaks out to the existing return of Failed. Cancelling the dialog makes the loop condition false, which lands in the same place as today.

Where the inner try begins matters. I start it at Initialize(parameters) and end it after LoadDataDestination. Creating the reader by reflection and passing it the context's services and project properties stay outside, because none of those calls takes the parameter list. If the provider type cannot be loaded, readerType is null and the InvokeMember line fails the same way whatever the user enters. Offering a way back there would only send someone round in circles, so those errors keep going to the outer catch and its plain message box.

The registry step and the handover do belong inside. InitializeFromRegistry works on a reader that has just been configured from the chosen values, and LoadDataDestination is probably where the source is really opened, or at least the first point where a bad table or query can show up. If I covered only the Initialize call, a mistake discovered slightly later would still throw the dialog away, and the user could not tell why one mistake is recoverable and another is not.

I considered leaving the flow alone and copying the dialog's values into a fresh form for a second try. That would need setters on the form, which this action has no sign of having, and it would duplicate knowledge of every field. Reusing the instance avoids that: in Windows Forms, closing a form shown with ShowDialog hides it without disposing it, so the same object can be shown again until the using block ends. Wrapping the whole action in an outer loop is no better, since it would build a new form each time and lose the values just the same.

One thing about reuse still has to be checked. A form shown modally a second time probably raises its Load event again, so if DataSourceSelectionForm fills its lists or resets its fields there, the second showing could repeat entries or wipe the input. That would be a matter for the form, but it decides whether the user really gets the old values back, so I would try it by hand before relying on it.

For the question itself I use a message box with Retry and Cancel, keeping the error icon and the title from Resources2.ErrorTitle. Retry on its own could be read as repeating the attempt with the same values, so the exception's message is followed by an empty line and a sentence saying that Retry returns to the data source settings. The wording sits in a constant at the top of the class, and a small private helper turns the answer into a bool, which keeps the loop readable.

Take a confirmed dialog whose table name is wrong, and suppose the reader throws an exception with the message "Invalid object name." from Initialize(parameters). Under the present lines that exception escapes the using block, the form is disposed, the error is shown and the result is Failed. Under the new lines the user sees "Invalid object name.", a blank line and the hint. Choosing Retry shows the same form again; confirming it with a working name ends in LoadDataDestination and Success. Choosing Cancel breaks the loop and gives Failed, with no second box, because the exception has already been handled.

For contrast, take an installation without the provider assembly. Today Type.GetType yields null, the InvokeMember line throws a NullReferenceException, and the plain box appears. With the new lines the same exception comes from the same statement, still outside the inner try, so the box and the Failed result are the same and no way back is offered.

Each round creates its own reader, so nothing half configured carries over from a rejected attempt. A reader that fails is simply dropped, as it already is today; I do not dispose it, because LoadDataDestination may have kept a reference before it threw. The finally block still restores the default cursor once, however many rounds there were, but its comment speaks of both wait-cursor assignments and has to change, since the one inside the loop can now run several times. The header, the remark about reflection errors and the closing comment need the same care. ProviderFactory creates the action through the parameterless constructor, and that stays as it is.

A test would need stand-ins for the context and the dialogs, so much of this is probably verified by hand. The cases worth pinning down are a failure followed by Retry and a good value, which must return Success; a failure followed by Cancel, which must return Failed after a single message; a failure, Retry, then cancelling the dialog, which must return Failed silently; two failures in a row, which must ask twice; and a reader that cannot be created, which must never offer Retry. In every case the main form's cursor should finish as the default one.

@@ -2,8 +2,10 @@
  * Lets the user pick a registered data source, turns the dialog's values and the current schema's
  * columns into a provider parameter list, creates the ADO reader by reflection, initializes it and
  * hands it to the context as the data destination. Success is returned only when the dialog is
- * confirmed and the reader is loaded. A cancel, a missing source reader or any exception returns
- * Failed, and the cursor is reset on every path out of the try block.
+ * confirmed and the reader is loaded. When the reader or the context rejects the chosen settings,
+ * the user can return to the same dialog and correct them. A cancel in the dialog or in that
+ * prompt, a missing source reader or any other exception returns Failed, and the cursor is reset
+ * on every path out of the try block.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
 sealed class DataSourceSetupAction : ActionBase
 {
+    // Follows the error text, because "Retry" alone could be read as trying the same values again.
+    private const string RetryHint = "Choose Retry to return to the data source settings and correct them, or Cancel to stop connecting.";
+
     public DataSourceSetupAction() : base ()
     {
         
@@ -42,7 +47,10 @@
 
             using (DataSourceSelectionForm dialog = new DataSourceSelectionForm(registryProvider.Items.Values))
             {
-                if (dialog.ShowDialog(context.MainForm) == DialogResult.OK)
+                // The same form is shown again after rejected settings, so the user does not have to
+                // start with a new one. The loop ends when the reader is loaded, the dialog is
+                // cancelled or the user declines to correct the settings.
+                while (dialog.ShowDialog(context.MainForm) == DialogResult.OK)
                 {
                     context.MainForm.Cursor = Cursors.WaitCursor;
 
@@ -66,28 +74,40 @@
                     Type readerType = Type.GetType("Belverel.DataSync.Providers.Ado.AdoDataSourceReader, Belverel.DataSync.Providers.Ado");
                     // CreateInstance with NonPublic allows a non-public constructor. The as cast
                     // gives null if the created object is not an IDataSourceReader. Exceptions
-                    // from loading or creating the type are caught below and shown in a message
-                    // box.
+                    // from loading or creating the type go to the outer catch and are shown in a
+                    // plain message box, because other settings would not cure them.
                     IDataSourceReader dataSourceReader = readerType.InvokeMember(readerType.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.CreateInstance, null, null, null, CultureInfo.CurrentCulture) as IDataSourceReader;
 
                     dataSourceReader.Initialize(context.GetTokenStoreService());
                     dataSourceReader.Initialize(context.GetSecurityService());
                     dataSourceReader.Initialize(context.GetValueStoreService());
                     dataSourceReader.Initialize(context.ProjectProperties);
-                    dataSourceReader.Initialize(parameters);
 
-                    // Registry support is optional. Only a reader that implements
-                    // IDataSourceRegistry and has a non-empty RegistryKey is filled from the
-                    // registry provider, and this happens after all Initialize calls.
-                    IDataSourceRegistry registry = dataSourceReader as IDataSourceRegistry;
+                    // From here on the outcome depends on what was entered in the dialog.
+                    try
+                    {
+                        dataSourceReader.Initialize(parameters);
 
-                    if (registry != null && !string.IsNullOrEmpty(registry.RegistryKey))
+                        // Registry support is optional. Only a reader that implements
+                        // IDataSourceRegistry and has a non-empty RegistryKey is filled from the
+                        // registry provider, and this happens after all Initialize calls.
+                        IDataSourceRegistry registry = dataSourceReader as IDataSourceRegistry;
+
+                        if (registry != null && !string.IsNullOrEmpty(registry.RegistryKey))
+                        {
+                            registry.InitializeFromRegistry(registryProvider);
+                        }
+
+                        context.LoadDataDestination(dataSourceReader);
+                        return ActionResult2.Success;
+                    }
+                    catch (Exception ex)
                     {
-                        registry.InitializeFromRegistry(registryProvider);
+                        if (!AskToCorrectSettings(context, ex))
+                        {
+                            break;
+                        }
                     }
-
-                    context.LoadDataDestination(dataSourceReader);
-                    return ActionResult2.Success;
                 }
             }
         }
@@ -97,11 +117,22 @@
         }
         finally
         {
-            // Runs on success, cancel and error alike, undoing both wait-cursor assignments.
+            // Runs on success, cancel and error alike, undoing every wait-cursor assignment.
             context.MainForm.Cursor = Cursors.Default;
         }
 
-        // Reached when the dialog is cancelled or after an exception was reported.
+        // Reached when the dialog is cancelled, when the user declines to correct rejected settings
+        // or after an exception was reported.
         return ActionResult2.Failed;
     }
+
+    // Shows why the settings were rejected and returns true when the user wants to go back to the
+    // dialog.
+    private static bool AskToCorrectSettings(IUIContext context, Exception error)
+    {
+        string message = string.Concat(error.Message, Environment.NewLine, Environment.NewLine, RetryHint);
+        DialogResult answer = MessageBox.Show(context.MainForm, message, Resources2.ErrorTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+        return answer == DialogResult.Retry;
+    }
 }
